Once an entity, one of its addresses or a contact has been masked, nothing in the GDPR rules can say so. A page that wants to know whether a record was already anonymised has to compare against the masking character itself and decrypt fields on its own.

We want the GDPR class to answer that question for a plain text and for each of the three record types, without altering the record. Missing values and values with no letters or digits should count as anonymised. What masking produces today must stay exactly as it is.

The class can hide personal data but cannot recognise data it has already hidden. Anonymise(string) replaces each letter or digit with ANONYMOUS_CHARACTER and hands back the text, and the record overloads write over the object in place. Neither leaves a flag or returns anything that says the work was done. The only trace is the content of the fields, and reading that trace needs knowledge that belongs here: which characters get hidden, and which fields must be decrypted before they can be looked at.

The need is practical. The entity page calls GDPR.Anonymise on an entity and on its addresses, and a page like that has an obvious reason to ask whether there is anything left to do. If each page worked it out for itself, it would repeat the decrypt step and hard-code the mark, and the answers could drift apart. So the question belongs next to the masking, under one name, IsAnonymised, with overloads that mirror the ones Anonymise has.

The definition needs some care. I could look for the mark and say that a text containing an asterisk is anonymised, but that fails both ways. A customer name typed with an asterisk in it would pass while still being readable, and a field that was blank when the record was masked would fail because it never received a mark. The definition that follows from the masking itself is that nothing is left to hide: the text holds no letter and no digit. That is exactly the condition under which Anonymise(string) would give the same text back.

With values: Anonymise("Rua 5-A") gives "*** *-*" today, and running it on "*** *-*" gives "*** *-*" again, so the output alone does not tell a caller whether the first pass or the second one did the work. With the new check, "Rua 5-A" gives false and "*** *-*" gives true. A half-masked "*** *-A" gives false, since one readable character is enough. The masked result for all of these inputs is what it is now.

To keep the two sides from diverging, the test on a single character moves into a small private method, IsReadable, which both Anonymise(string) and the new check call. It is still char.IsLetterOrDigit, so the masking keeps its behaviour, including null staying null. If the rule is ever widened, the mask and the check move together, which matters more than saving a line.

Encrypted fields need their own path. AnonymiseEncrypted decrypts, masks and encrypts again, so what sits in the field afterwards is the encrypted form of a row of asterisks. That form may well contain letters and digits, and running the plain check on it would probably report a masked phone number as readable. IsAnonymisedEncrypted therefore decrypts first and then asks the plain check, using the same GenericDecryptWithKey call the masking already relies on. It never encrypts anything, because it has nothing to write back.

For the records I write one condition per field, joined with &&, in the same field-by-field manner as the masking assignments. The entity check covers name, tax payer ID, web page, address, zip code, location, phone, fax, mobile phone and email. The address check covers five fields, and the contact check covers eight. The plain fields come first, so an entity with a readable name gets its answer without a single decryption, and the first readable field ends the evaluation in any case.

PhoneSearch is the one field I deliberately leave out. Masking sets it to SimpleEncryptOneWay of an empty text, and a one-way value cannot be turned back into something to inspect. I could encrypt an empty text again and compare, but that only works if the function always returns the same output for the same input, and I would have to verify that first. The phone fields themselves are checked directly, so the answer rests on values that can actually be read. The comment on the entity check says this, so nobody takes the omission for an oversight.

Blank values deserve a decision rather than an accident. A null text, an empty one and one such as "-" all count as anonymised, because none of them carries a letter or digit. An entity with a masked name and no fax is then correctly reported as done. The consequence is that a record whose fields are all blank is also reported as anonymised, although nobody ever masked it. I accept that: there is nothing in it to hide, and the summary on the text check states the rule for null and empty texts.

There is an alternative in which the record overloads of Anonymise return a bool, or skip their work when the record is already masked. I decide against both. A return value only arrives after the object has been overwritten, which is too late for a page that wants to ask first, and skipping would change what masking does to the encrypted values and to PhoneSearch. A separate read-only question leaves every existing call with the result it gets now. The record overloads also expect a real object, just as the masking ones do, so I add no null handling there.

One thing to check before the contact page uses this: it masks several contact fields by passing them straight to the text overload, so at that moment its object probably holds decrypted values. The record check expects the encrypted form, so the page would have to ask at a point where the fields are encrypted, or use the text check on each field. That is a matter for whoever wires it in and does not alter the design here.

Tests should pin the text check on null, an empty text, "*** *-*", "Rua 5-A" and "*** *-A", and confirm that Anonymise still turns "Rua 5-A" into "*** *-*". For each record type, a filled object should give false, and true after Anonymise. The most useful case is to start from a masked record, make one field readable at a time and expect false each time, because that catches a field forgotten in the condition. A last test should compare the fields before and after the check to show that asking leaves the record untouched.

@@ -3,7 +3,8 @@
  * personal fields of entities, addresses and contacts with masked copies. Every mask comes from
  * Anonymise(string), which hides letters and digits. Fields kept encrypted are decrypted, masked
  * and encrypted again through Encryption, so the stored value stays encrypted. The three record
- * overloads change the object they are given in place and save nothing themselves.
+ * overloads of Anonymise change the object they are given in place and save nothing themselves.
+ * IsAnonymised tells whether a text or a record is already masked, and changes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Personal data rules: which menu options show personal data, which tax payer IDs are of
     /// collective persons (companies, whose data is not personal), and the anonymisation of the
-    /// personal data kept of entities, their addresses and contacts.
+    /// personal data kept of entities, their addresses and contacts, with the check of whether that
+    /// data is already anonymised.
     /// </summary>
     public static class GDPR
     {
@@ -53,7 +55,24 @@
         {
             // Each character is mapped on its own: "Rua 5-A" becomes "*** *-*", and null stays
             // null.
-            return Text == null ? null : new string(Text.Select(c => char.IsLetterOrDigit(c) ? ANONYMOUS_CHARACTER : c).ToArray());
+            return Text == null ? null : new string(Text.Select(c => IsReadable(c) ? ANONYMOUS_CHARACTER : c).ToArray());
+        }
+
+        /// <summary>
+        /// Whether the text has no letter or digit left for Anonymise to hide. A null or empty text
+        /// counts as anonymised.
+        /// </summary>
+        public static bool IsAnonymised(string Text)
+        {
+            // One readable character is enough: "*** *-*" gives true and "*** *-A" gives false.
+            return Text == null || !Text.Any(IsReadable);
+        }
+
+        private static bool IsReadable(char Character)
+        {
+            // The single rule for what is hidden, shared by Anonymise and IsAnonymised so that
+            // they always agree.
+            return char.IsLetterOrDigit(Character);
         }
 
         private static string AnonymiseEncrypted(string EncryptedText)
@@ -61,6 +80,13 @@
             // Decrypts first so the mask falls on the readable value, then encrypts the masked
             // text back.
             return Encryption.GenericEncryptWithKey(Anonymise(Encryption.GenericDecryptWithKey(EncryptedText)));
+        }
+
+        private static bool IsAnonymisedEncrypted(string EncryptedText)
+        {
+            // Looks at the decrypted value, since the encrypted form of a masked text may itself
+            // have letters and digits.
+            return IsAnonymised(Encryption.GenericDecryptWithKey(EncryptedText));
         }
 
         public static void Anonymise(DorneTia.Entity Entity)
@@ -82,6 +108,25 @@
             Entity.PhoneSearch = Encryption.SimpleEncryptOneWay("");
         }
 
+        /// <summary>
+        /// Whether no personal field of the entity has a readable letter or digit left.
+        /// </summary>
+        public static bool IsAnonymised(DorneTia.Entity Entity)
+        {
+            // The plain fields come first, so a readable name answers without decrypting anything.
+            // PhoneSearch is left out, because a one-way value cannot be read back.
+            return IsAnonymised(Entity.Name)
+                && IsAnonymised(Entity.TaxPayerID)
+                && IsAnonymisedEncrypted(Entity.WebPage)
+                && IsAnonymisedEncrypted(Entity.Address)
+                && IsAnonymisedEncrypted(Entity.ZipCode)
+                && IsAnonymisedEncrypted(Entity.Location)
+                && IsAnonymisedEncrypted(Entity.Phone)
+                && IsAnonymisedEncrypted(Entity.Fax)
+                && IsAnonymisedEncrypted(Entity.MobilePhone)
+                && IsAnonymisedEncrypted(Entity.Email);
+        }
+
         public static void Anonymise(DorneTia.EntityAddress EntityAddress)
         {
             // Same treatment as the entity's address fields, without name, mobile phone or email.
@@ -91,6 +136,19 @@
             EntityAddress.Phone = AnonymiseEncrypted(EntityAddress.Phone);
             EntityAddress.Fax = AnonymiseEncrypted(EntityAddress.Fax);
             EntityAddress.PhoneSearch = Encryption.SimpleEncryptOneWay("");
+        }
+
+        /// <summary>
+        /// Whether no personal field of the address has a readable letter or digit left.
+        /// </summary>
+        public static bool IsAnonymised(DorneTia.EntityAddress EntityAddress)
+        {
+            // All of these are kept encrypted; PhoneSearch is left out as in the entity.
+            return IsAnonymisedEncrypted(EntityAddress.Address)
+                && IsAnonymisedEncrypted(EntityAddress.ZipCode)
+                && IsAnonymisedEncrypted(EntityAddress.Location)
+                && IsAnonymisedEncrypted(EntityAddress.Phone)
+                && IsAnonymisedEncrypted(EntityAddress.Fax);
         }
 
         public static void Anonymise(DorneTia.EntityContact EntityContact)
@@ -107,5 +165,21 @@
             EntityContact.Email = AnonymiseEncrypted(EntityContact.Email);
             EntityContact.PhoneSearch = Encryption.SimpleEncryptOneWay("");
         }
+
+        /// <summary>
+        /// Whether no personal field of the contact has a readable letter or digit left.
+        /// </summary>
+        public static bool IsAnonymised(DorneTia.EntityContact EntityContact)
+        {
+            // Only the name is kept plain; PhoneSearch is left out as in the entity.
+            return IsAnonymised(EntityContact.Name)
+                && IsAnonymisedEncrypted(EntityContact.Address)
+                && IsAnonymisedEncrypted(EntityContact.ZipCode)
+                && IsAnonymisedEncrypted(EntityContact.Location)
+                && IsAnonymisedEncrypted(EntityContact.Phone)
+                && IsAnonymisedEncrypted(EntityContact.Fax)
+                && IsAnonymisedEncrypted(EntityContact.MobilePhone)
+                && IsAnonymisedEncrypted(EntityContact.Email);
+        }
     }
 }
